The cell-writing methods of the report workbook take a merge start and a merge end, but ignore both, so a title or heading meant to span several columns stays in one cell. Cells should be merged when a range is given; calls with empty merge arguments must behave as today.

addHeader, addData and addDataToNewWorkSheet all accept mergeFrom and mergeTo, yet none of them hands the two values on: WriteCell gets only the sheet, position, text, format and colour. A caller who asks for a span gets no merge and no sign that the request was dropped. Titles suffer most, since they are larger and bold and easily outgrow a single column.

All three methods already go through WriteCell, which knows the right sheet, so I pass the two arguments there and merge in that one spot. Merging in each public method would repeat the same condition three times. The two strings read most naturally as cell addresses, the first and last corner of the range, and EPPlus takes such a pair joined by a colon. I set the merge before the value is written; the value and the font still go to the cell at row and col, as they do now.

For example, addHeader(3, 3, "First Pass Yield", "C3", "H3", "", Color.IndianRed) writes the text to C3 today and leaves D3 to H3 as separate cells. With the change, C3:H3 becomes one merged cell showing that text. The same call with "" for both, which is how the report generator calls addData for its "Date :" label, skips the merge entirely. Null was harmless while the arguments were unused, so I treat it like an empty string. A range with only one end given, or with two equal ends, has nothing to merge and is skipped too.

The caller remains responsible for a sensible range: if the written cell is not its top left corner, the text is probably hidden in Excel. Overlapping ranges are probably refused by the library, so any caller that already passes addresses should be checked for that. A test should pin down that a given range is merged on both the main and the added sheet, and that empty arguments leave the cells unmerged.

@@ -34,18 +34,20 @@
         /// <summary>A title cell: as addData, in bold and larger.</summary>
         public void addHeader(int row, int col, string data, string mergeFrom, string mergeTo, string format, Color foreColor)
         {
-            ExcelRange cell = WriteCell(mainSheet, row, col, data, format, foreColor);
+            ExcelRange cell = WriteCell(mainSheet, row, col, data, mergeFrom, mergeTo, format, foreColor);
             cell.Style.Font.Bold = true;
             cell.Style.Font.Size = 14;
         }
 
         /// <summary>
         /// Writes text into the main sheet. With a format, text holding a number or a date is
-        /// stored as that value and shown in the format.
+        /// stored as that value and shown in the format. With mergeFrom and mergeTo, the cell
+        /// addresses of two opposite corners such as "C3" and "H3", that range is merged; the
+        /// written cell should be its top left one. Leave both empty to merge nothing.
         /// </summary>
         public void addData(int row, int col, string data, string mergeFrom, string mergeTo, string format, Color foreColor)
         {
-            WriteCell(mainSheet, row, col, data, format, foreColor);
+            WriteCell(mainSheet, row, col, data, mergeFrom, mergeTo, format, foreColor);
         }
 
         /// <summary>Adds a sheet; addDataToNewWorkSheet writes into it from now on.</summary>
@@ -54,13 +56,18 @@
             newSheet = package.Workbook.Worksheets.Add(name);
         }
 
+        /// <summary>As addData, but into the sheet added last.</summary>
         public void addDataToNewWorkSheet(int row, int col, string data, string mergeFrom, string mergeTo, string format, Color foreColor)
         {
-            WriteCell(newSheet, row, col, data, format, foreColor);
+            WriteCell(newSheet, row, col, data, mergeFrom, mergeTo, format, foreColor);
         }
 
-        private static ExcelRange WriteCell(ExcelWorksheet sheet, int row, int col, string data, string format, Color foreColor)
+        private static ExcelRange WriteCell(ExcelWorksheet sheet, int row, int col, string data, string mergeFrom, string mergeTo, string format, Color foreColor)
         {
+            // A range of one cell has nothing to merge.
+            if (!string.IsNullOrEmpty(mergeFrom) && !string.IsNullOrEmpty(mergeTo) && mergeFrom != mergeTo)
+                sheet.Cells[mergeFrom + ":" + mergeTo].Merge = true;
+
             ExcelRange cell = sheet.Cells[row, col];
             double number;
             DateTime date;
